Zone saves that are still waiting to be written are not handled reliably. A zone saved again while its earlier save is being written never gets the newer bake to disk. Saves waiting across a world change can land in the other world's folder. A dropped zone can come back, and a zone loaded before its save is written can be refused as unreadable or come back older than its last save. Each waiting save should reach its own world's folder, count as the zone's current bake until then, and stay gone once dropped. The file format and settings stay as they are.

The save queue has two parts today: `s_saveQueue` maps a zone to its latest bytes, and `s_saveOrder` is a plain queue of zones. `QueueSave` takes a slot in the order only when the map does not already hold the zone, and `SaveWorker` looks the bytes up again when it reaches the slot. That works while an entry is only waiting. It breaks once the entry is being written, because the slot is gone from the order while the bytes are still in the map.

Take zone (3,4) with bytes X1 being written when a second save with bytes X2 arrives. `ContainsKey` is true, so nothing is enqueued, and the map now holds X2. When the write of X1 ends, the comparison of `now` with `bytes` fails, so X2 stays queued, as the comment there intends. But no slot points at it any more. The worker finds the order empty, clears `s_saveRunning` and returns. The file keeps X1, and every later save of (3,4) meets the same `ContainsKey` and is not enqueued either.

This has a second cost at quit. `FlushPendingSaves` returns early only when the map is empty, which can no longer happen, so it waits out its whole allowance, and the program passes 5000 ms there. It then warns about a save that no worker was ever going to pick up.

The map also knows nothing about worlds. The worker captures `dir` when it starts and uses it for everything it drains. If the player moves from world A to world B while A's worker is still busy, the first save in B sees `s_saveRunning` set and returns, and A's worker writes B's zone into A's folder. If both worlds have a zone (3,4) waiting, B's bytes simply replace A's. `KickPreload` clears the loaded zones, the known files and the save times, but never touches the queue, so B also believes that A's zones are pending.

The fix I want is to make the unit of work an object instead of a coordinate. A `PendingSave` carries its folder, zone, bytes, cap and save time. `s_saveOrder` holds these objects for all worlds, while `s_saveQueue` indexes only those of the current world. I considered keying the map by file path, which would also separate the worlds, but then `HasDiskFile` and `SavePending` would have to build a path string on every question. Starting one worker per world would be another way, but that gives up the single writer that keeps the file work in order.

With `s_saveWriting` naming the entry in the worker's hands, `QueueSave` can tell the two cases apart. An entry that is only waiting has its bytes replaced and keeps its place, as before. An entry being written is left alone and a new one goes to the end of the order. For (3,4), X1 is written, the finishing check finds a different object in the map and leaves it, and the worker dequeues X2 next. The file ends with X2 and the map ends empty.

On a world change, clearing the index is almost enough, since the order still holds everything that must be written. The gap is going from A to B and back to A before A's saves are done, when A's waiting bakes would be invisible. So `AdoptSaves` rebuilds the index for the new folder, taking the entry being written first and then the order from front to back, so the newest save of a zone wins. It restores the save time as well, so `SavedAgo` answers properly for those zones.

Dropping has its own race. Today `Drop` removes the bytes and `Forget` deletes the file, but a worker that is past its dequeue goes on to move the temporary file into place and marks the zone as on disk. The demolished building is then back in the cache. I mark the entry as dropped, and the worker tests that mark and renames under the same lock. Either the rename happens first and `Forget` deletes the result, or the mark is set first and the rename never happens. This holds the lock across a rename, which can make the main thread wait briefly. I accept that, because the slow part, writing the bytes, stays outside.

A dropped zone can have two live entries: an older one being written and a newer one waiting. `CancelSave` therefore marks both. I call it from `Forget` itself, so a refused zone also loses its waiting save. Today the comment in `Forget` says that its callers must clear the queue first, and the refusal path does not, so a refused bake could still be written back afterwards.

Loading is the next place that misreads a waiting save. When slim is on, `QueueSave` removes the memory copy, and `HasDiskFile` answers true because the zone is queued. `TryLoad` then reads the file. If none exists yet, the zone is refused as unreadable; if an older file exists, the older bake is returned. With bytes X2 waiting over a file with X1, the present lines give X1 and the new ones give X2, because the waiting bytes are read first. They go through the same format code, with exceptions turned into null just as a bad file is.

The preload scan can undo all this from the other side. It reads a file without the lock and then stores the result unconditionally, so a save made during the read is overwritten in memory by the older bake. The check for another world is also separate from the store. I put both under the lock: the scan stops if the world has changed, skips a zone that has a save time, and ignores a zone no longer known to be on disk, which covers one dropped during the read. Deleting a file baked under other settings happens under the same lock, so it cannot take a file the worker has just renamed into place.

Trimming needs one small guard. When the worker trims world A's folder while B is current, removing the zone from `s_onDisk` and `s_preloaded` would hit B's zone of the same coordinates. The file still goes, but the in-memory sets are only touched when the folder is the current one. The worker's own `s_onDisk.Add` follows the same rule. Each entry also brings the cap that was set when it was queued.

The counts at quit and in the async summary cannot use the index any more, as it leaves out other worlds. `WaitingSaves` counts the entries not dropped in the order plus the one being written. The message texts stay. A zone with one save being written and a newer one waiting now counts as two, which is what the worker still has to do. A write that fails is still logged and let go, so that zone rebuilds; retrying would need rules for superseded saves, and I leave it out.

Tests should pin down the interleavings rather than the happy path. Save a zone twice with the first write held up, and expect the second bytes in the file and a flush that returns early. Queue in A, switch to B, queue the same coordinates, and expect one file with its own bytes in each folder. Drop a zone during its write and expect no file and `HasDiskFile` false. With slim on, load a zone whose save is waiting and expect the saved bake. Going from A to B and back should leave `SavePending` true for a zone still in the order.

@@ -125,8 +125,8 @@
         internal static string BaseDir { get; private set; }
 
         /// <summary>
-        /// Guards s_preloaded, s_onDisk, s_savedAt, s_saveQueue, s_saveOrder, s_saveRunning and the
-        /// a_ counters.
+        /// Guards s_preloaded, s_onDisk, s_savedAt, s_saveQueue, s_saveOrder, s_saveWriting,
+        /// s_saveRunning, the fields of every PendingSave and the a_ counters.
         /// </summary>
         private static readonly object s_lock = new object();
         /// <summary>
@@ -149,16 +149,42 @@
         /// Time.realtimeSinceStartup of each zone's last QueueSave, read by SavedAgo.
         /// </summary>
         private static readonly Dictionary<Vector2s, float> s_savedAt = new Dictionary<Vector2s, float>();
-        /// <summary>
-        /// Latest serialised bytes per zone; a second save before the write replaces the bytes
-        /// without taking another slot in s_saveOrder.
-        /// </summary>
-        private static readonly Dictionary<Vector2s, byte[]> s_saveQueue = new Dictionary<Vector2s, byte[]>();
-        /// <summary>
-        /// FIFO of zones to write. It can still hold zones removed from s_saveQueue; SaveWorker
+        // One zone on its way to disk. It names its own folder, so it is written to the world it
+        // was baked in whatever world is being played by then.
+        private sealed class PendingSave
+        {
+            public string Dir;
+            public Vector2s Coord;
+            public byte[] Bytes;
+            /// <summary>
+            /// Size cap of Dir in bytes when the zone was queued; 0 or less means no cap.
+            /// </summary>
+            public long Cap;
+            /// <summary>
+            /// The s_savedAt stamp, kept here so that it survives leaving the world and returning.
+            /// </summary>
+            public float SavedAt;
+            /// <summary>
+            /// Set when the zone is forgotten; SaveWorker then leaves no file for it.
+            /// </summary>
+            public bool Dropped;
+        }
+
+        /// <summary>
+        /// The newest unwritten save of each zone of the current world only; AdoptSaves refills it
+        /// on a world switch. The entry being written stays here until its write has ended.
+        /// </summary>
+        private static readonly Dictionary<Vector2s, PendingSave> s_saveQueue = new Dictionary<Vector2s, PendingSave>();
+        /// <summary>
+        /// FIFO of the saves to write, for every world. It can still hold dropped ones; SaveWorker
         /// skips those.
         /// </summary>
-        private static readonly Queue<Vector2s> s_saveOrder = new Queue<Vector2s>();
+        private static readonly Queue<PendingSave> s_saveOrder = new Queue<PendingSave>();
+        /// <summary>
+        /// The save SaveWorker has taken from s_saveOrder and is writing; its bytes must not
+        /// change any more. Null between writes.
+        /// </summary>
+        private static PendingSave s_saveWriting;
         /// <summary>
         /// True while a SaveWorker runs; QueueSave starts a new worker only when this is false.
         /// </summary>
@@ -270,10 +296,14 @@
             if (!On || uid == 0L || s_preloadUid == uid) return;
             string dir = WorldDir(uid);
             if (dir == null) return;
-            // The previous world's zones are cleared under the lock before the folder switches, so
-            // loads never mix two worlds.
-            lock (s_lock) { s_preloaded.Clear(); s_onDisk.Clear(); s_savedAt.Clear(); }
-            s_worldDir = dir; s_preloadUid = uid;
+            // The previous world's zones are cleared and the folder switches in one step, so
+            // neither loads nor the workers ever mix two worlds.
+            lock (s_lock)
+            {
+                s_preloaded.Clear(); s_onDisk.Clear(); s_savedAt.Clear();
+                s_worldDir = dir; s_preloadUid = uid;
+                AdoptSaves(dir);
+            }
             // Touches the world folder, not the role folder, so EnforceAllWorldsCap sees this
             // world as the most recently visited. On failure the world stays current but nothing
             // is preloaded.
@@ -299,12 +329,18 @@
                 {
                     Vector2s z;
                     if (!TryZoneOf(file, out z)) continue;
-                    // Checked before each file, so a world switch stops this scan quietly, without
-                    // the summary log.
-                    if (s_preloadUid != uid) return; // superseded by another world
-                    // Every parsed file is recorded, even one skipped as far away, so TryLoad
-                    // knows it can read it later.
-                    lock (s_lock) s_onDisk.Add(z);
+                    lock (s_lock)
+                    {
+                        // Checked before each file, so a world switch stops this scan quietly,
+                        // without the summary log.
+                        if (s_preloadUid != uid) return; // superseded by another world
+                        // Every parsed file is recorded, even one skipped as far away, so TryLoad
+                        // knows it can read it later.
+                        s_onDisk.Add(z);
+                        // Saved since the kick, or still waiting from an earlier visit: that bake
+                        // is newer than what this scan may find in the file.
+                        if (s_savedAt.ContainsKey(z)) continue;
+                    }
                     // A square test: with NearZones 4 and the player in zone (10,-2), only x 6..14
                     // and y -6..2 are read, at most 81 zones.
                     if (near && (Math.Abs(z.x - centre.x) > NearZones || Math.Abs(z.y - centre.y) > NearZones)) continue;
@@ -312,15 +348,18 @@
                     // An unreadable file stays in s_onDisk; TryLoad reads it again later and
                     // refuses it there.
                     if (zone == null) continue;
-                    if (zone.Settings != settings)
+                    lock (s_lock)
                     {
+                        // The world can change, and the zone can be saved or dropped, while the
+                        // file is being read; what was read is out of date then.
+                        if (s_preloadUid != uid) return;
+                        if (!s_onDisk.Contains(z) || s_savedAt.ContainsKey(z)) continue;
+                        if (zone.Settings == settings) { s_preloaded[z] = zone; read++; continue; }
                         // Such a file is deleted only when KeepOtherSettings is off; otherwise it
-                        // stays on disk but is not loaded.
-                        if (!keepOther) { TryDelete(file); lock (s_lock) s_onDisk.Remove(z); deleted++; }
-                        continue;
+                        // stays on disk but is not loaded. Deleted under the lock, so it cannot be
+                        // a file SaveWorker has just moved into place.
+                        if (!keepOther) { TryDelete(file); s_onDisk.Remove(z); deleted++; }
                     }
-                    lock (s_lock) s_preloaded[z] = zone;
-                    read++;
                 }
                 EasyBakeLog.Debug(string.Format("[Cache] preload of world {0:x16}: {1} zone(s) in memory{2}{3}", uid, read,
                     near ? " (near the player only)" : "", deleted > 0 ? ", " + deleted + " baked under other settings deleted" : ""));
@@ -365,19 +404,23 @@
             // Also false before KickPreload has chosen a world folder.
             if (!On || s_worldDir == null) { why = "cache off"; return false; }
             bool fromMemory;
+            byte[] waiting = null;
             lock (s_lock)
             {
                 fromMemory = s_preloaded.TryGetValue(coord, out zone);
                 // Slim: a built zone's copy leaves memory; its file holds the same bake.
                 if (fromMemory && SlimOn) { s_preloaded.Remove(coord); c_slimReleased++; }
+                PendingSave save;
+                if (!fromMemory && s_saveQueue.TryGetValue(coord, out save)) waiting = save.Bytes;
             }
             string file = FileOf(s_worldDir, coord);
             if (!fromMemory)
             {
-                // HasDiskFile also counts a zone whose save is still queued; File.Exists covers
-                // files the preload scan has not reached yet.
-                if (!HasDiskFile(coord) && !File.Exists(file)) { why = "no file"; return false; }
-                zone = ReadFile(file);
+                // File.Exists covers files the preload scan has not reached yet.
+                if (waiting == null && !HasDiskFile(coord) && !File.Exists(file)) { why = "no file"; return false; }
+                // Until a save is written its bytes are the zone's bake; the file is missing or
+                // holds an older one.
+                zone = waiting != null ? ReadWaiting(waiting) : ReadFile(file);
                 if (zone == null) { why = "unreadable"; Refuse(coord, file, why); return false; }
             }
             // Memory copies are checked too, because settings can change after the preload.
@@ -423,9 +466,14 @@
 
         private static void Forget(Vector2s coord, string file)
         {
-            // Clears the three maps under the lock, then deletes outside it. It leaves s_saveQueue
-            // alone, which is why ZoneEmpty and Drop remove the queued bytes first.
-            lock (s_lock) { s_preloaded.Remove(coord); s_onDisk.Remove(coord); s_savedAt.Remove(coord); }
+            // Cancels a save on its way and clears the three maps under the lock, then deletes
+            // outside it. SaveWorker moves no file into place for a cancelled save, so the zone
+            // stays gone.
+            lock (s_lock)
+            {
+                CancelSave(coord);
+                s_preloaded.Remove(coord); s_onDisk.Remove(coord); s_savedAt.Remove(coord);
+            }
             TryDelete(file);
         }
 
@@ -456,9 +504,7 @@
             // Does nothing unless EmptyZoneDropsCache is on and a world folder is set.
             if (s_worldDir == null || BelriNiaPlugin.CacheEmptyZoneDropsCache == null || !BelriNiaPlugin.CacheEmptyZoneDropsCache.Value) return;
             if (!HasDiskFile(coord)) return;
-            // Removing the queued bytes first keeps the worker from writing the zone back after
-            // its file is deleted; its slot in s_saveOrder is skipped.
-            lock (s_lock) s_saveQueue.Remove(coord);
+            // Forget also cancels a waiting save, so the worker cannot write the zone back.
             Forget(coord, FileOf(s_worldDir, coord));
             c_drops++;
         }
@@ -467,7 +513,6 @@
         internal static void Drop(Vector2s coord)
         {
             if (s_worldDir == null) return;
-            lock (s_lock) s_saveQueue.Remove(coord);
             Forget(coord, FileOf(s_worldDir, coord));
         }
 
@@ -484,13 +529,23 @@
             zone.Prints.Clear();
             for (int i = 0; i < zone.Prefabs.Count; i++) zone.Prints.Add(PrefabPrint(zone.Prefabs[i]));
             byte[] bytes = Serialise(zone);
+            // Megabytes to bytes; 0 or less means no cap, because the worker checks Cap > 0.
+            long cap = BelriNiaPlugin.CacheMaxMBPerWorld != null ? BelriNiaPlugin.CacheMaxMBPerWorld.Value * 1048576L : 0L;
+            float at = Time.realtimeSinceStartup;
             lock (s_lock)
             {
-                // The order gets a slot only once per pending zone; a newer save replaces the
-                // bytes but keeps the first position.
-                if (!s_saveQueue.ContainsKey(coord)) s_saveOrder.Enqueue(coord);
-                s_saveQueue[coord] = bytes;
-                s_savedAt[coord] = Time.realtimeSinceStartup;
+                PendingSave save;
+                // A newer save of a waiting zone takes over its entry and keeps the first
+                // position. An entry already being written is past that, so the newer save gets
+                // one of its own, which is written afterwards.
+                if (!s_saveQueue.TryGetValue(coord, out save) || save == s_saveWriting)
+                {
+                    save = new PendingSave { Dir = s_worldDir, Coord = coord };
+                    s_saveQueue[coord] = save;
+                    s_saveOrder.Enqueue(save);
+                }
+                save.Bytes = bytes; save.Cap = cap; save.SavedAt = at;
+                s_savedAt[coord] = at;
                 // Without slim the caller's Zone object itself is held for later loads.
                 if (SlimOn) s_preloaded.Remove(coord); else s_preloaded[coord] = zone;
                 c_saves++;
@@ -499,19 +554,52 @@
                 if (s_saveRunning) return;
                 s_saveRunning = true;
             }
-            // The folder and cap are captured, so this worker keeps writing to this world even if
-            // s_worldDir changes.
-            string dir = s_worldDir;
-            // Megabytes to bytes; 0 or less means no cap, because the worker checks cap > 0.
-            long cap = BelriNiaPlugin.CacheMaxMBPerWorld != null ? BelriNiaPlugin.CacheMaxMBPerWorld.Value * 1048576L : 0L;
-            ThreadPool.QueueUserWorkItem(_ => SaveWorker(dir, cap));
-        }
-
-        private static void SaveWorker(string dir, long cap)
+            // Each entry names its folder and cap, so one worker serves every world.
+            ThreadPool.QueueUserWorkItem(_ => SaveWorker());
+        }
+
+        // Points s_saveQueue at the saves of the world in dir that are not on disk yet, left from
+        // an earlier visit. Those of other worlds stay in s_saveOrder and are still written.
+        // The caller holds s_lock.
+        private static void AdoptSaves(string dir)
+        {
+            s_saveQueue.Clear();
+            // Oldest first, so the newest save of a zone is the one that stays in the map.
+            AdoptSave(s_saveWriting, dir);
+            foreach (PendingSave save in s_saveOrder) AdoptSave(save, dir);
+        }
+
+        private static void AdoptSave(PendingSave save, string dir)
+        {
+            if (save == null || save.Dropped || save.Dir != dir) return;
+            s_saveQueue[save.Coord] = save;
+            s_savedAt[save.Coord] = save.SavedAt;
+        }
+
+        // Calls off every save of a zone of the current world. There can be two: an older one
+        // being written and a newer one waiting. The caller holds s_lock.
+        private static void CancelSave(Vector2s coord)
+        {
+            PendingSave save;
+            if (s_saveQueue.TryGetValue(coord, out save)) { save.Dropped = true; s_saveQueue.Remove(coord); }
+            save = s_saveWriting;
+            if (save != null && save.Coord.x == coord.x && save.Coord.y == coord.y && save.Dir == s_worldDir) save.Dropped = true;
+        }
+
+        // Saves of all worlds not on disk yet, the one being written included. The caller holds
+        // s_lock.
+        private static int WaitingSaves()
+        {
+            int n = s_saveWriting != null && !s_saveWriting.Dropped ? 1 : 0;
+            foreach (PendingSave save in s_saveOrder) if (!save.Dropped) n++;
+            return n;
+        }
+
+        private static void SaveWorker()
         {
             while (true)
             {
-                Vector2s z; byte[] bytes;
+                PendingSave save;
                 lock (s_lock)
                 {
                     // A zone dropped after it was queued leaves its slot in the order behind.
@@ -521,28 +609,44 @@
                         // QueueSave either sees the worker running, and its entry gets written, or
                         // starts a new worker.
                         if (s_saveOrder.Count == 0) { s_saveRunning = false; return; }
-                        z = s_saveOrder.Dequeue();
-                    } while (!s_saveQueue.TryGetValue(z, out bytes));
+                        save = s_saveOrder.Dequeue();
+                    } while (save.Dropped);
+                    s_saveWriting = save;
                 }
                 Stopwatch sw = Stopwatch.StartNew();
-                string file = FileOf(dir, z);
+                string file = FileOf(save.Dir, save.Coord);
                 try
                 {
-                    Directory.CreateDirectory(dir);
+                    Directory.CreateDirectory(save.Dir);
                     // Written aside and moved over, so a crash never leaves half a file.
-                    File.WriteAllBytes(file + ".tmp", bytes);
-                    // The overload with true overwrites an existing zone file.
-                    File.Move(file + ".tmp", file, true);
-                    lock (s_lock) { s_onDisk.Add(z); a_writes++; a_bytes += bytes.Length; }
+                    File.WriteAllBytes(file + ".tmp", save.Bytes);
+                    bool keep;
+                    lock (s_lock)
+                    {
+                        // The check and the move are one step: a zone dropped before it gets no
+                        // file, and one dropped after it has its file deleted by Forget.
+                        keep = !save.Dropped;
+                        if (keep)
+                        {
+                            // The overload with true overwrites an existing zone file.
+                            File.Move(file + ".tmp", file, true);
+                            // s_onDisk describes the current world only.
+                            if (save.Dir == s_worldDir) s_onDisk.Add(save.Coord);
+                            a_writes++; a_bytes += save.Bytes.Length;
+                        }
+                    }
                     // The folder is trimmed after each write, with the new file kept.
-                    if (cap > 0) EnforceWorldCap(dir, cap, file);
+                    if (!keep) TryDelete(file + ".tmp");
+                    else if (save.Cap > 0) EnforceWorldCap(save.Dir, save.Cap, file);
                 }
-                catch (Exception e) { EasyBakeLog.Debug("[Cache] save of zone (" + z.x + "," + z.y + ") failed: " + e.Message); }
+                catch (Exception e) { EasyBakeLog.Debug("[Cache] save of zone (" + save.Coord.x + "," + save.Coord.y + ") failed: " + e.Message); }
                 lock (s_lock)
                 {
                     a_ms += sw.Elapsed.TotalMilliseconds;
-                    // Only the bytes written are dequeued; a newer save of the zone stays queued.
-                    if (s_saveQueue.TryGetValue(z, out byte[] now) && now == bytes) s_saveQueue.Remove(z);
+                    s_saveWriting = null;
+                    // Only this entry leaves the map; a newer save of the zone, or another world's
+                    // save at the same coordinates, stays queued.
+                    if (s_saveQueue.TryGetValue(save.Coord, out PendingSave now) && now == save) s_saveQueue.Remove(save.Coord);
                 }
             }
         }
@@ -554,11 +658,11 @@
             // Polls every 5 ms until the queue is empty and no worker runs, or the time is up.
             while (sw.ElapsedMilliseconds < ms)
             {
-                lock (s_lock) if (s_saveQueue.Count == 0 && !s_saveRunning) return;
+                lock (s_lock) if (WaitingSaves() == 0 && !s_saveRunning) return;
                 Thread.Sleep(5);
             }
             int left;
-            lock (s_lock) left = s_saveQueue.Count;
+            lock (s_lock) left = WaitingSaves();
             EasyBakeLog.Warn("[Cache] " + left + " zone save(s) still pending at quit; those zones rebuild next session");
         }
 
@@ -581,8 +685,11 @@
                 Vector2s z;
                 total -= f.Length;
                 // The zone leaves the in-memory sets too, so HasDiskFile and TryLoad no longer
-                // expect the deleted file.
-                if (TryZoneOf(f.Name, out z)) lock (s_lock) { s_onDisk.Remove(z); s_preloaded.Remove(z); }
+                // expect the deleted file. Those sets are the current world's, so trimming a world
+                // that has been left does not touch them.
+                if (TryZoneOf(f.Name, out z))
+                    lock (s_lock)
+                        if (dir == s_worldDir) { s_onDisk.Remove(z); s_preloaded.Remove(z); }
                 TryDelete(f.FullName);
                 c_capDeletes++;
             }
@@ -688,6 +795,13 @@
             catch (Exception) { return null; }
         }
 
+        // The same for the bytes of a save that is not written yet.
+        private static Zone ReadWaiting(byte[] bytes)
+        {
+            try { return Deserialise(bytes); }
+            catch (Exception) { return null; }
+        }
+
         internal static Zone Deserialise(byte[] bytes)
         {
             using (BinaryReader r = new BinaryReader(new MemoryStream(bytes), Encoding.UTF8))
@@ -843,9 +957,10 @@
             lock (s_lock)
             {
                 // Also logs when only queued saves remain, so a stalled queue shows up.
-                if (a_writes == 0 && s_saveQueue.Count == 0) return null;
+                int waiting = WaitingSaves();
+                if (a_writes == 0 && waiting == 0) return null;
                 string s = string.Format("async cache saves: {0} written ({1:0.0} MB, {2:0.0} ms on the worker), {3} queued",
-                    a_writes, a_bytes / 1048576.0, a_ms, s_saveQueue.Count);
+                    a_writes, a_bytes / 1048576.0, a_ms, waiting);
                 // Reset inside the same lock, so no write falls between the report and the reset.
                 a_writes = 0; a_bytes = 0; a_ms = 0;
                 return s;
